The running object table can only be read in full today. Every registered object is fetched, even when the caller wants the entries of one application, and the caller then has to sort through the names itself. Callers should be able to ask for only the entries whose display name starts with a given text, ignoring case, and objects that do not match should never be fetched. Results keep the full display names as keys. Giving null as the text means everything, and no match gives an empty result. The existing call without arguments must keep working as it does now.

GetRunningObjectTable takes no argument, so a caller has no way to say what it is looking for. For each moniker the code creates a bind context, reads the display name into text, and goes straight on to ppunk.GetObject. Nothing stands between knowing the name and fetching the object, so the whole table is always fetched.

That matters because the running object table is shared by whatever programs have registered themselves, and a caller is probably interested in one kind of entry. Filtering the returned dictionary afterwards gives the right names, but by then GetObject has already been called for every unrelated entry. Those references belong to other processes in many cases, and holding them for no reason is something I would rather avoid. The name is already in hand before the fetch, so that is the natural point to decide.

I want a prefix and not an exact name. Display names in this table often carry a variable tail, such as a process id after a colon, which the caller cannot know in advance. An exact lookup would therefore miss the common case. A delegate taking the name would be more flexible, but it would run caller code in the middle of a COM enumeration, and the need here is simply to pick out a family of names. A string is easier to call and easier to document.

The comparison should be ordinal and ignore case. Culture rules have no place in matching identifiers, and registered names are not reliably cased the way a caller would type them. Only the matching ignores case: the name is passed on exactly as the moniker reports it, so two names that differ only in case both match but are not folded together by the prefix test. The documentation should say that the keys are the complete names, because someone could otherwise expect the prefix to be stripped.

Take three registered names: !Sample.Editor:4711, !Sample.Editor:5200 and !Other.Tool:88. Under the present lines all three reach GetObject, whatever the caller had in mind. With the prefix !sample.editor: the first two match despite the lower case and are fetched, while !Other.Tool:88 is passed over before GetObject is called. The result then has the two full names as keys. With the prefix !Missing nothing matches, and the method returns the dictionary empty and not null.

The parameterless method has to stay as a real method with its own signature. Turning it into one method with an optional parameter would keep source callers compiling, but already compiled callers would no longer find the method they were built against. So it forwards null to the new overload, and null means no restriction. HasPrefix tests for null first, which makes the old path accept every name and carry on to GetObject as before. An empty prefix also accepts everything, since every string starts with it, so it needs no special handling.

Skipped monikers still need a bind context, because GetDisplayName is what supplies the name to test. A failing CreateBindCtx therefore still counts as a failure even for an entry that would have been passed over. I think that is right: without the name there is no telling whether the entry was wanted, and silently dropping it would hide a problem. The comment on the bind context should mention this, so that nobody later tries to move the test ahead of it.

One limit deserves a thought. A prefix such as !Sample.Editor.1 also matches !Sample.Editor.15:4711, because the test knows nothing about separators. A caller that wants to be strict can include the separator in the prefix, as the example with the trailing colon does. Building separator rules into HasPrefix would mean guessing how each application forms its names. The unchecked result of GetObject is a separate matter, and I leave it alone: matching entries keep that behaviour, as the comment beside the call already states.

A test would register a few objects under distinct names and pin down four things: the call without arguments includes all of them, a prefix in different case selects the right ones under their full names, a prefix with no match gives an empty dictionary, and null gives the same names as the call without arguments. Since other programs can register entries at any moment, such a test should look for its own names and not compare total counts. The opening comment of the source also needs a sentence about the restriction, since it describes every object as being fetched.

@@ -2,6 +2,8 @@
  * Reads the COM running object table and collects each registered object under its moniker display
  * name. GetRunningObjectTable drives the enumeration: for each moniker it creates a bind context
  * and reads the display name. It then fetches the live object and appends it to that name's list.
+ * A caller that passes a display name prefix gets only the objects whose name starts with it. The
+ * other entries are passed over before their object is fetched.
  */
 namespace TwinCAT
 {
@@ -14,7 +16,27 @@
 
     public static class ROTAccess
     {
+        /// <summary>
+        /// Reads all entries of the running object table.
+        /// </summary>
+        /// <returns>The registered objects, grouped by display name.</returns>
         public static IDictionary<string, List<object>> GetRunningObjectTable()
+        {
+            return GetRunningObjectTable(null);
+        }
+
+        /// <summary>
+        /// Reads the entries of the running object table whose display name starts with the given
+        /// prefix. Objects registered under other names are not fetched.
+        /// </summary>
+        /// <param name="displayNamePrefix">
+        /// Start of the wanted display names, compared without regard to case, or null for all
+        /// entries.
+        /// </param>
+        /// <returns>
+        /// The matching objects, grouped by their complete display name. Empty if none matches.
+        /// </returns>
+        public static IDictionary<string, List<object>> GetRunningObjectTable(string displayNamePrefix)
         {
             var dictionary = new Dictionary<string, List<object>>();
             nint zero = 0;
@@ -36,13 +58,19 @@
             {
                 IBindCtx ppbc;
                 // A new bind context is created for every moniker and used only for its
-                // GetDisplayName call.
+                // GetDisplayName call. Entries that the prefix leaves out need one too, because
+                // only their name tells that they are not wanted.
                 runningObjectTable = NativeMethods.CreateBindCtx(0, out ppbc);
                 if (HRESULT.FAILED(runningObjectTable))
                 {
                     throw new ErrorException(string.Format(CultureInfo.CurrentCulture, "Cannot get RunningObjectsTable. CreateBindCtx failed with hr '{0:x}'!", runningObjectTable));
                 }
                 rgelt[0].GetDisplayName(ppbc, null, out string text);
+                // Decided before GetObject, so that no reference to an unwanted object is taken.
+                if (!HasPrefix(text, displayNamePrefix))
+                {
+                    continue;
+                }
                 // The result of GetObject is not checked, so whatever obj2 holds is added to the
                 // list.
                 runningObjectTable = ppunk.GetObject(rgelt[0], out var obj2);
@@ -60,6 +88,14 @@
         }
 
         /// <summary>
+        /// Tells whether a display name starts with the prefix. A null prefix accepts every name.
+        /// </summary>
+        private static bool HasPrefix(string displayName, string prefix)
+        {
+            return prefix == null || displayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Imports of the two ole32 functions. Both return an HRESULT, which callers test with
         /// HRESULT.FAILED.
         /// </summary>
